When the player cannot afford to buy a workshop or to upgrade one, its button simply stays greyed out, and the hover hint still shows only the price. The hint should also say plainly that the player does not have enough gold. That way a disabled button explains itself.

The buy/sell hints for slots 1 to 3 take the buying branch when the player does not own the slot. They read GetBuyingCostForPlayer and show "Buy workshop for " plus the price and a coin image. The upgrade hints 5 to 7 do the same with GetUpgradeCost for the slot's level. The buttons themselves are gated by BuyEnable and UpgradeEnable, which compare Hero.MainHero.Gold against those same costs with >=. So a player with too little gold sees a disabled button and a hint that gives a number but no reason. ExecuteBeginHint4 already shows the game's own "{=hylxyNtU}You don't have enough." text for the production change, so the wording and localisation string already exist in this class.

I want one small private helper that takes a cost and returns either an empty string or a newline followed by that localised text. Each of the six hint strings then gets it appended after the coin image. I'm not copying ExecuteBeginHint4's GameTexts STR1/STR2 route, because that path adds two separate hint entries. Appending to the one string keeps a single hint, and it matches the "\n"-separated style already used by the level/capital hints. The check is Gold < cost, the exact negation of the >= used by BuyEnable and UpgradeEnable. That means the warning appears precisely when the gold part of those conditions disables the button.

Only the buying branch gets the suffix. An owned slot's button sells, and BuyEnable treats it as enabled whatever the gold, so the selling hint stays as it is. The upgrade hints are also shown for slots the player does not own. There, the button is already disabled by ownership, and the warning may additionally appear if gold is short. That is still truthful, so I accept it. The doc comment on ExecuteBeginHint5 gains a mention of the warning.

For example, with 10000 gold against a 12000 price on an unowned slot, the hint now reads "Buy workshop for 12000" plus the coin, then a line with "You don't have enough.". At exactly 12000 gold it is unchanged. With 4000 gold against an upgrade cost of 5000, the upgrade hint now carries the same warning line. A test should pin the boundary at gold equal to cost: there the warning must not appear.

@@ -509,7 +509,7 @@
             else
             {
                 int buy = Campaign.Current.Models.WorkshopModel.GetBuyingCostForPlayer(this._town.Workshops[1]);
-                InformationManager.AddHintInformation("Buy workshop for " + buy +"<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">");
+                InformationManager.AddHintInformation("Buy workshop for " + buy +"<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">" + NotEnoughGold(buy));
             }
         }
 
@@ -526,7 +526,7 @@
             else
             {
                 int buy = Campaign.Current.Models.WorkshopModel.GetBuyingCostForPlayer(this._town.Workshops[2]);
-                InformationManager.AddHintInformation("Buy workshop for " + buy + "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">");
+                InformationManager.AddHintInformation("Buy workshop for " + buy + "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">" + NotEnoughGold(buy));
             }
         }
 
@@ -544,7 +544,7 @@
             else
             {
                 int buy = Campaign.Current.Models.WorkshopModel.GetBuyingCostForPlayer(this._town.Workshops[3]);
-                InformationManager.AddHintInformation("Buy workshop for " + buy + "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">");
+                InformationManager.AddHintInformation("Buy workshop for " + buy + "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">" + NotEnoughGold(buy));
             }
         }
 
@@ -567,25 +567,38 @@
         }
 
         /// <summary>
+        /// Returns a new line with the "not enough" text when the player's gold is below the cost,
+        /// the exact negation of the gold test in BuyEnable and UpgradeEnable; otherwise "".
+        /// </summary>
+        private static string NotEnoughGold(int cost)
+        {
+            if (Hero.MainHero.Gold < cost)
+            {
+                return "\n" + new TextObject("{=hylxyNtU}You don't have enough.").ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Shows the upgrade cost for slot 1's current level, the same figure that UpgradeEnable1
-        /// compares gold against and Upgrade1 charges.
+        /// compares gold against and Upgrade1 charges, and warns when the player has less gold.
         /// </summary>
         public void ExecuteBeginHint5()
         {
             int upgrade = Campaign.Current.Models.WorkshopModel.GetUpgradeCost(this._town.Workshops[1].Level);
-            InformationManager.AddHintInformation("Upgrade workshop for " + upgrade +"<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">");
+            InformationManager.AddHintInformation("Upgrade workshop for " + upgrade +"<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">" + NotEnoughGold(upgrade));
         }
 
         public void ExecuteBeginHint6()
         {
             int upgrade = Campaign.Current.Models.WorkshopModel.GetUpgradeCost(this._town.Workshops[2].Level);
-            InformationManager.AddHintInformation("Upgrade workshop for " + upgrade + "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">");
+            InformationManager.AddHintInformation("Upgrade workshop for " + upgrade + "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">" + NotEnoughGold(upgrade));
         }
 
         public void ExecuteBeginHint7()
         {
             int upgrade = Campaign.Current.Models.WorkshopModel.GetUpgradeCost(this._town.Workshops[3].Level);
-            InformationManager.AddHintInformation("Upgrade workshop for " + upgrade+ "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">");
+            InformationManager.AddHintInformation("Upgrade workshop for " + upgrade+ "<img src=\"General\\Icons\\Coin@2x\" extend=\"8\">" + NotEnoughGold(upgrade));
         }
 
         /// <summary>
